The level has no animal that wanders about and also bolts when the player approaches. The piglet stands idle, the walker is switched off until the crate falls, and only the dog, which is tied to its path, runs away. Roaming and fleeing are therefore never seen together.

Put two more piglets on the right side of the level that roam from the start, run from a nearby player, calm down once clear, and run again on a second approach. They should sound, look and die from a scratch like the first piglet. The existing piglet, walker and dog keep their behaviour.

The level sets up three animals, and each covers one narrow case. The piglet is created in the Idle state and waits to be scratched. The walker has roaming numbers, but it is disabled right after it is created, and the comment above it says it stays off until the crate falls. The dog starts in FakeTween and is the only one with the running-away checks switched on.

So the gap is one of combination. The only entry the dog puts in runningStats.statesWhereCheck is FakeTween, and nothing arms an animal to look for the player while it is in FreeRoam. An NPC that wanders freely and then flees is an ordinary thing for a level to hold, and this one, which is meant to show what the scripts offer, never shows it.

There is a second hole behind the first. The dog's idle settings watch the Run state and end the flight once the player is far enough, which the present comment gives as 10 units. After that the dog is presumably Idle, and Idle is not among the states from which it checks for the player. As far as these settings go, it runs once and then lets the player walk right up to it. I leave the dog like that, because its behaviour is not what is being asked about, but the new piglets must not inherit the limitation.

I choose piglets rather than a new species for a practical reason. The sounds are named by group, and "piglet hit" and "piglet oink" are already in use here. A hen or a cat would need new group names, and those probably have to be known to the audio side as well. Two more piglets need nothing that the first one does not already use.

The direct way would be to copy the piglet's block, the walker's three roaming lines and the dog's fleeing block into the new section. That would repeat the whole recipe and leave two places to keep in step whenever a number changes. Instead I move each recipe into a small helper next to the other NPC builders: PigletNpc for scratch, voice and skins, SetRoaming for the wandering numbers, and SetShy for flight and calming down. The existing animals call the same helpers, so the shared values live in one place.

PigletNpc takes a path, a position and a starting state. For "Level/Piglet" it builds "Level/Piglet/OnScratch" and "Level/Piglet/Skin", exactly the paths that exist now, so anything that looks those objects up still finds them. The apple stays outside the helper, because only the first piglet carries one. The one difference for that piglet is that the apple is now made after the scratch, voice and skin parts instead of before them. All of it is still set up in the same stretch of code, and I see no dependency between the two, so I take the order as harmless.

SetRoaming carries the walker's numbers unchanged: speed 2, turnSpeed 5 and minimumQualityToRaycast 1. The walker remains disabled at the start and still gets its FreeRoam state through the InvokeStateChange that follows. For the new piglets the same call is needed because they begin in FreeRoam, and without it they would be left with whatever the plain NPC settings give for roaming.

SetShy takes the states from which the animal looks out for the player. The dog passes FakeTween alone and ends up with the same sight of 5, the same check frequency of 0.5 on both sides, the same maxDistance of 10 and the same Run entry in its idle list. The isKinematicDefault line stays with the dog. It concerns the dog's body at rest, not shyness, and I would rather not freeze the bodies of animals that are supposed to wander off again and be scratched.

The new piglets pass FreeRoam and Idle. FreeRoam makes them bolt from their wandering, and Idle makes them bolt again after they have calmed down. Dead is in neither list, so a scratched piglet has no configured check that would set it running or bring it back to idle. That matters here, because a piglet that got up after dying would be the obvious way for this combination to go wrong.

For the positions I mirror two places that already hold animals. The walker stands at (-8, 0.5, 6) and the dog at (-6, 0.5, -5), so the piglets go to (8, 0.5, 6) and (6, 0.5, -5). The right lane already has a shelf at x = 11, so the level clearly extends that far out. Whether the floor reaches both corners in the same way as on the left still has to be checked against the rest of the scene. If the spawn is at the origin, the nearer piglet is about 7.8 units away, outside the sight of 5, so neither should start the level in flight.

Take a player who walks to (6, 0.5, -1). Under the present lines there is no animal at that spot, and the dog at (-6, 0.5, -5) is more than 12 units off, so nothing there stirs. With the new piglets the one that starts at (6, 0.5, -5) is 4 units away if it has not wandered yet. That is inside its sight of 5, and at its next check, within half a second, it should go from FreeRoam to Run.

Now let that piglet get more than 10 units clear. Its idle check watches Run, so it should settle. When the player closes to 4 units again, the piglet looks out from Idle too and runs a second time. The dog in the same situation has only FakeTween in its list, so its settings give it no reason to bolt from Idle, today or afterwards. This contrast is the reason the states are passed in and not fixed inside the helper.

Two comments need attention. The class summary promises one of each kind, which stops being accurate with three piglets, so it becomes at least one of each. The summary of the level's layout lists what stands on the right and should mention the roaming pair. The remark about calming down at 10 units moves to the helper that now holds that number.

A test should pin down that both new piglets start in FreeRoam, that their running checks hold exactly FreeRoam and Idle, and that a scratch on either leads to Dead for that piglet and leaves the other alone. It should also assert that the dog's list still holds only FakeTween and that the first piglet still has its disabled apple. A longer scenario that approaches, retreats and approaches again would confirm the second flight, which depends on how NPC_AI reads these settings.

@@ -1,39 +1,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>A level's NPCs and interactions, one of each kind the scripts offer.</summary>
+/// <summary>A level's NPCs and interactions, at least one of each kind the scripts offer.</summary>
 public static partial class Scenes
 {
 	/// <summary>Around the spawn, at 45 degrees (8 frames of turning), stand four things to scratch: a
 	/// piglet carrying an apple (front right), a crate whose fall sends a walker away (front left), a TV
 	/// (back right) and a pot (back left). Left, past the map door: a bowl to eat from, and a dog walking
-	/// its path that runs when the player comes near. Right, past the next door: a balloon factory. On
-	/// the platform: a key that opens the chest's interaction.</summary>
+	/// its path that runs when the player comes near. Right, past the next door: a balloon factory; in
+	/// the corners on that side two more piglets roam, and run when the player comes near. On the
+	/// platform: a key that opens the chest's interaction.</summary>
 	static void LevelProps (GameflowController flow)
 	{
 		GameObject level = Object ("Level");
 
 		// the piglet: scratched, it drops dead and lets go of its apple
-		NPC_AI piglet = Npc ("Level/Piglet", new Vector3 (1.1f, 0.5f, 1.1f), NPC_AI.AiState.Idle);
+		NPC_AI piglet = PigletNpc ("Level/Piglet", new Vector3 (1.1f, 0.5f, 1.1f), NPC_AI.AiState.Idle);
 		piglet.cargo = Box ("Level/Piglet/Apple", new Vector3 (1.1f, 1.2f, 1.1f), new Vector3 (0.3f, 0.3f, 0.3f));
 		piglet.cargo.enabled = false;
-		InvokeStateChange dies = Add<InvokeStateChange> ("Level/Piglet/OnScratch");
-		dies.npc = piglet;
-		dies.newState = NPC_AI.AiState.Dead;
-		Scratchable (piglet.gameObject, dies.gameObject, "changeState");
-		NPCAnimationSound voice = piglet.gameObject.AddComponent<NPCAnimationSound> ();
-		voice.hitSound = new AnimationSoundSerialized { useGroup = true, group = "piglet hit" };
-		voice.barkSound = new AnimationSoundSerialized { useGroup = true, group = "piglet oink" };
-		SwapNPCMaterial skins = piglet.gameObject.AddComponent<SwapNPCMaterial> ();
-		Add<SkinnedMeshRenderer> ("Level/Piglet/Skin");
-		skins.maleMaterials = new List<Material> { new Material ((Shader)null) { name = "pink" }, new Material ((Shader)null) { name = "spotted" } };
 
 		// the walker, switched off until the crate falls
 		NPC_AI walker = Npc ("Level/Walker", new Vector3 (-8, 0.5f, 6), NPC_AI.AiState.Idle);
 		walker.enabled = false;
-		walker.freeroamStats.speed = 2f;
-		walker.freeroamStats.turnSpeed = 5f;
-		walker.raycastData.minimumQualityToRaycast = 1;
+		SetRoaming (walker);
 		ActivateNPC wakes = walker.gameObject.AddComponent<ActivateNPC> ();
 		InvokeStateChange roams = walker.gameObject.AddComponent<InvokeStateChange> ();
 		roams.newState = NPC_AI.AiState.FreeRoam;
@@ -87,15 +76,7 @@
 		path.points = new List<Transform> { Point ("Level/DogPath/A", new Vector3 (-6, 0.5f, -3)), Point ("Level/DogPath/B", new Vector3 (-6, 0.5f, -7)) };
 		NPC_AI dog = Npc ("Level/Dog", new Vector3 (-6, 0.5f, -5), NPC_AI.AiState.FakeTween);
 		dog.tweenStats.fakePath = path;
-		dog.sight = 5f;
-		dog.runningStats.runningAwayEnabled = dog.runningStats.runningAwayCheckEnabled = true;
-		dog.runningStats.statesWhereCheck.Add (NPC_AI.AiState.FakeTween);
-		dog.runningStats.checkFrequency = 0.5f;
-		// and calms down once it is 10 units clear of the player
-		dog.idleStats.stopCheckEnabled = true;
-		dog.idleStats.maxDistance = 10f;
-		dog.idleStats.checkFrequency = 0.5f;
-		dog.idleStats.statesWhereCheck.Add (NPC_AI.AiState.Run);
+		SetShy (dog, NPC_AI.AiState.FakeTween);
 		dog.idleStats.isKinematicDefault = true;
 
 		// the bowl: an eat interaction with its sequence and a reward
@@ -225,6 +206,16 @@
 		shelf.useGravityAfterCollision = true;
 		Add<Points> ("Level/Shelf").PointsForMess = 50;
 
+		// the litter: two more piglets roam the corners on the right, opposite the walker and the dog,
+		// and run when the player comes near
+		Vector3[] corners = { new Vector3 (8, 0.5f, 6), new Vector3 (6, 0.5f, -5) };
+		for (int i = 0; i < corners.Length; i++) {
+			NPC_AI young = PigletNpc ("Level/Litter/Piglet" + (i + 1), corners[i], NPC_AI.AiState.FreeRoam);
+			SetRoaming (young);
+			// once calm it stands idle, so it looks out for the player from there too
+			SetShy (young, NPC_AI.AiState.FreeRoam, NPC_AI.AiState.Idle);
+		}
+
 		// behind the vacuum cleaner, a fan blows what enters it away
 		RepulseObjects fan = Add<RepulseObjects> ("Level/Fan");
 		fan.transform.position = new Vector3 (0, 1, -8);
@@ -363,6 +354,46 @@
 		return new T { animationData = new NpcStateAnimation { STATE_ANIMATION_NAME = animation }, audio = new StateAudio () };
 	}
 
+	/// <summary>A piglet with its voice and its skins; scratched, it drops dead.</summary>
+	static NPC_AI PigletNpc (string path, Vector3 position, NPC_AI.AiState state)
+	{
+		NPC_AI piglet = Npc (path, position, state);
+		InvokeStateChange dies = Add<InvokeStateChange> (path + "/OnScratch");
+		dies.npc = piglet;
+		dies.newState = NPC_AI.AiState.Dead;
+		Scratchable (piglet.gameObject, dies.gameObject, "changeState");
+		NPCAnimationSound voice = piglet.gameObject.AddComponent<NPCAnimationSound> ();
+		voice.hitSound = new AnimationSoundSerialized { useGroup = true, group = "piglet hit" };
+		voice.barkSound = new AnimationSoundSerialized { useGroup = true, group = "piglet oink" };
+		SwapNPCMaterial skins = piglet.gameObject.AddComponent<SwapNPCMaterial> ();
+		Add<SkinnedMeshRenderer> (path + "/Skin");
+		skins.maleMaterials = new List<Material> { new Material ((Shader)null) { name = "pink" }, new Material ((Shader)null) { name = "spotted" } };
+		return piglet;
+	}
+
+	/// <summary>How an NPC wanders while it is in the free roam state; from quality 1 it looks ahead.</summary>
+	static void SetRoaming (NPC_AI npc)
+	{
+		npc.freeroamStats.speed = 2f;
+		npc.freeroamStats.turnSpeed = 5f;
+		npc.raycastData.minimumQualityToRaycast = 1;
+	}
+
+	/// <summary>Makes an NPC run from a player who comes near while it is in one of the given states,
+	/// and calm down once it is 10 units clear of the player.</summary>
+	static void SetShy (NPC_AI npc, params NPC_AI.AiState[] watchfulStates)
+	{
+		npc.sight = 5f;
+		npc.runningStats.runningAwayEnabled = npc.runningStats.runningAwayCheckEnabled = true;
+		foreach (NPC_AI.AiState watchful in watchfulStates)
+			npc.runningStats.statesWhereCheck.Add (watchful);
+		npc.runningStats.checkFrequency = 0.5f;
+		npc.idleStats.stopCheckEnabled = true;
+		npc.idleStats.maxDistance = 10f;
+		npc.idleStats.checkFrequency = 0.5f;
+		npc.idleStats.statesWhereCheck.Add (NPC_AI.AiState.Run);
+	}
+
 	/// <summary>A thing with a body, that the player's scratch can hit.</summary>
 	static Rigidbody Body (string path, Vector3 position)
 	{
